Turbulence only ever jolts the view along one diagonal: the same offset goes on both X and Y, so the view always moves up-right or down-left. It jumps there in a single frame, holds still for 0.2 seconds, then snaps back. This contradicts the comment promising a random direction, and it reads as a glitch rather than air buffeting the aircraft. Each bump should go in a truly random direction in the X/Y plane and ease out and back smoothly over a short, tunable duration. How strong and how often bumps happen must stay governed by weather, speed and altitude as today.

Today `turbulence()` works out a magnitude `retificadorXY` from the weather band, the airspeed ratio, `power` and the altitude factor. It flips a coin into `negativo` and builds `direcionalX` as plus or minus that magnitude. It then adds `direcionalX` to both `localPosition.x` and `localPosition.y`. Because one signed value goes on both axes, the only directions possible are along the line y = x. The comment above that assignment says "em direcao aleatoria", but two directions is not random. After the jump, `Invoke("adjust", 0.2f)` restores `firstPosition` all at once. The motion is two hard steps with a flat hold between them.

I want each bump to pick an angle uniformly around the circle and offset the view along that unit vector. Its size should follow a smooth envelope: zero at the start, full at the midpoint, zero again at the end. A half sine, `Mathf.Sin(progresso * Mathf.PI)`, does exactly that and costs nothing. The bump length becomes a public `shakeDuration` so it can be tuned in the inspector. Its default is 0.2f, the hold time the code uses now, so the overall rhythm stays familiar.

Animating needs per-frame work, so I add an `Update()` that runs only while a bump is active. `turbulence()` stays the scheduler. It still computes the magnitude exactly as before and still re-invokes itself after `tempoSegundos`. It no longer touches the transform. It only stores the direction and strength, resets the elapsed time and sets a `shaking` flag. I considered chaining several short `Invoke` calls to fake smoothness, but that gives coarse steps tied to arbitrary delays. A frame-driven envelope is the natural tool in Unity. `adjust()` keeps its job of restoring `firstPosition`. It also clears `shaking`, and `Update()` calls it when the envelope finishes, so the reset happens in one place.

Each frame the offset is computed from `firstPosition`, not added to the current `localPosition`. In the present code the jolt is added to wherever the transform happens to be. If a new jolt ever started before `adjust` ran, the offsets would stack and the view would drift. That cannot happen today because the shortest `tempoSegundos` in any of the four weather bands is 1 second. It could happen once `shakeDuration` is tunable, though. Anchoring every frame to `firstPosition` removes the risk: a new bump starting mid-shake simply restarts from the rest position's frame of reference.

Magnitude needs care so the feel does not change. The old jolt moved `retificadorXY` on each axis, a straight-line distance of `retificadorXY * √2`. The new offset runs along a unit vector, so I scale the strength by `Mathf.Sqrt(2f)`. That makes the peak distance equal the old jump's distance. Per-axis displacement now depends on the angle, which is the whole point. Weather, speed, altitude and `power` all still feed in untouched.

Here is an example: clear sky with a raw `retificadorXY` of 4, airspeed 60 knots against the default `initAtKnots` of 30, altitude 750 and `power` 1. Speed clamps to 1 and altitude gives 750/500 = 1.5, so the magnitude is 4/10 × 1 × 1 × 1.5 = 0.6. Today the view jumps by (0.6, 0.6) or (−0.6, −0.6), sits there for 0.2 s and snaps back. Under the new code a drawn angle of 90° gives direction (0, 1) and strength about 0.849. The view rises smoothly to (0, 0.849) above its rest position at 0.1 s and glides back to rest at 0.2 s. An angle of 45° gives (0.6, 0.6) at the peak, the old diagonal but eased.

For edge cases: if `shakeDuration` is set to zero, dividing by it would give Infinity or NaN. So `Update()` checks `shakeDuration <= 0f` together with `shakeElapsed >= shakeDuration` and just calls `adjust()`, which makes a non-positive duration mean no visible shake. When the weather matches none of the four constants, `retificadorXY` stays 0. The bump then has zero strength and the view does not move, the same as today where it would add zero. On the last frame the position returns exactly to `firstPosition` through `adjust()`, not to a float residue of the sine. Start runs before the first `Update()`, so the bump scheduled in `Start` animates from the next frame. The view is therefore not displaced right after `Start` the way it is now, which is inherent in easing in from zero.

The component is added in tests with a plain `Add<Turbulence>("View")`. The public `power` and `initAtKnots` fields and the `turbulence`/`adjust` method names keep their meaning, so that setup is unaffected. The class summary should mention the random direction and smooth motion, and the comment over the old diagonal assignment goes away along with the code it described.

A test should drive frames and check three things. First, the offset from `firstPosition` over one bump is never larger than the expected peak. Second, the transform returns exactly to `firstPosition` once `shakeDuration` has elapsed. Third, across many bumps the X and Y offsets are not always equal. A further case should set `shakeDuration` to 0 and confirm the position never leaves `firstPosition`.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shakes this transform's local position, with strength and gap set by weather, speed and
-/// altitude.
+/// Shakes this transform's local position in a random direction of the XY plane, easing out and
+/// back over a short duration, with strength and gap set by weather, speed and altitude.
 /// </summary>
 public class Turbulence : MonoBehaviour {
 
@@ -13,6 +13,12 @@
 
     public float power = 1;
     public float initAtKnots = 30;
+    public float shakeDuration = 0.2f;
+
+    Vector2 shakeDirection;
+    float shakeStrength;
+    float shakeElapsed;
+    bool shaking;
 
     void Start() {
         aircraft = FindObjectOfType<Aircraft>();
@@ -21,6 +27,28 @@
 
         turbulence();
 	}
+
+
+    void Update() {
+        if (!shaking) {
+            return;
+        }
+
+        shakeElapsed += Time.deltaTime;
+
+        if (shakeDuration <= 0f || shakeElapsed >= shakeDuration) {
+            adjust();
+            return;
+        }
+
+        //Sobe e desce suavemente: zero no inicio, maximo no meio, zero no fim
+        float envelope = Mathf.Sin(shakeElapsed / shakeDuration * Mathf.PI);
+        Vector2 deslocamento = shakeDirection * shakeStrength * envelope;
+
+        transform.localPosition = new Vector3(firstPosition.x + deslocamento.x, //Eixo x
+                                              firstPosition.y + deslocamento.y, //Center y
+                                              firstPosition.z); //z
+    }
 
 
     void turbulence() {
@@ -58,25 +86,23 @@
         //Aplica todos os retificadores
         retificadorXY = (retificadorXY / 10 * retificadorVelocidade * power) * retificadorAltitude;
 
-        bool negativo = UnityEngine.Random.Range(0, 100) % 2 == 0 ? true : false;
+        //Escolhe uma direcao aleatoria no plano XY
+        float angulo = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+        shakeDirection = new Vector2(Mathf.Cos(angulo), Mathf.Sin(angulo));
 
-        float direcionalX = (negativo ? -1 : 1) * retificadorXY;
-
-        //Aplica a rotina de turbulencia em direcao aleatoria
-		transform.localPosition = new Vector3(transform.localPosition.x + direcionalX, //Eixo x
-										      transform.localPosition.y + direcionalX, //Center y
-										      transform.localPosition.z); //z
+        //Mesma distancia de pico do antigo salto diagonal (retificadorXY em cada eixo)
+        shakeStrength = retificadorXY * Mathf.Sqrt(2f);
+        shakeElapsed = 0;
+        shaking = true;
 
         //Agenda a proxima turbulencia
         Invoke("turbulence", tempoSegundos);
-
-        //Rotina para nao deixar a camera muito instavel. Fica dando round trip
-		Invoke ("adjust", 0.2f);
     }
 
 
     //Apenas ajusta a camera que esta com turbulencia para a posicao inicial
     void adjust() {
+        shaking = false;
         transform.localPosition = firstPosition;
     }
 }
